A wipe always folds its target through the same signed quarter turn, whichever edge it is hinged on. As a result, opposite edges fold to opposite sides in depth: a panel hinged at the top swings away from the viewer, while one hinged at the bottom swings toward them. Someone setting up a wipe cannot choose, so screens that wipe from different edges look inconsistent under a perspective camera. Let the wipe be told to fold away from the viewer or toward them on any edge, in both directions of play. Wipes that don't ask for this must look exactly as they do now.

The only setting the wipe itself declares today is its `edge`. Everything about the turn itself is fixed: a forward run starts `rot` at 0 and heads for -90, and an Out run starts at -90 and heads for 0. Neither the starting value nor `destRotation` looks at the edge, so all four hinges get the same signed angle.

That matters because opposite edges share one hinge axis, while the content lies on opposite sides of it. Under the usual Unity angle-axis convention, a point at height y from a horizontal hinge ends up at depth y times the sine of the angle. Take content 100 units from the hinge at -90 degrees. Under a top hinge y is -100, so the depth is +100, which is away from the viewer. Above a bottom hinge y is +100, so the depth is -100, which is toward the viewer. Left and right hinges split the same way, with left going away and right coming toward.

So there is a depth behaviour already, but it is a side effect of the sign and nobody can pick it. I want a setting that states the result, away or toward, and lets the animation work out the sign. A plain "reverse" flag or a signed angle field would be smaller, but either would make the person configuring it remember which edges fold which way, and change the value whenever the edge changes. That is the very awkwardness I am trying to remove.

The setting becomes a nested enum, `SwingDepth`, with a public field `swingDepth` beside `edge`. Nesting keeps a fairly general name out of the `RentaFen` namespace. The first member, `ByEdge`, means the present behaviour, and it is both the zero value and the explicit initial value. Existing wipes that know nothing of the field therefore land on it. As far as I know the program, the segue code refers to this type by `typeof` and assigns `edge` on the animation; both keep working untouched.

The sign is decided in one small private method, `GetClosedRotation`, which returns the angle at which the target stands edge-on. For `ByEdge` it returns -90 straight away. Otherwise it asks whether a negative turn takes this hinge's content away, which is true for top and left, and compares that with whether away is wanted. When the two agree the answer is -90, and when they differ it is 90. A bottom hinge set to `Away` therefore goes from 0 to 90 on a forward run, where today it goes from 0 to -90, and the content 100 units above the hinge finishes at depth +100 rather than -100. A top hinge set to `Away` still ends at -90, since that is already what was asked for.

Both ends of the motion have to use the same value. If only `destRotation` changed, an Out run would start folded to one side while its matching forward run had ended on the other. So `closedRotation` is computed once before `rot` is set, and it serves as the start for Out and the destination for everything else. For a bottom hinge set to `Away`, Out then runs from 90 back to 0, which retraces the forward motion just as the present pair of constants does.

The method must be given `transitionEdge` and not the `edge` field. The run resolves the edge through `GetCurrentEdge`, which probably can return a different edge depending on the direction. `rotateOrigin` is taken from that resolved edge, so the sign has to follow it too. Reading the raw field would fold the wrong way whenever the two differ.

I considered flipping the axis instead of the angle, which gives the same geometry. But the angle is what already differs between forward and Out runs, so putting the choice there keeps the whole decision in one number. The easing should not care either: `SmoothDamp` toward 90 from rest is the mirror image of easing toward -90, so the timing and feel stay the same.

There are two limits. The foreshortening depends on the cosine, which is equal for 90 and -90, so on a canvas drawn without perspective the two choices will look alike; the setting only shows where depth does. The names also rest on `RotateVertexEffect` applying `rot` in the ordinary angle-axis sense. That is probably so, but it needs checking on screen with a perspective camera before I trust the words away and toward.

A test should pin the default first: with `ByEdge`, every edge goes from 0 to -90 forward and from -90 to 0 on Out. Then, for `Away`, top and left should finish a forward run at -90 while bottom and right finish at 90, with `Toward` giving the opposite sign on each. One Out case on a bottom hinge, starting at 90 under `Away`, would catch the two ends drifting apart.

@@ -3,7 +3,8 @@
  * up RotateVertexEffect components across the target's hierarchy through InstallVertexEffect and
  * gives them a shared origin and axis. It eases a single rotation with SmoothDamp over Duration
  * and marks the graphics' vertices dirty each frame so they redraw. At the end it removes the
- * effects and calls End.
+ * effects and calls End. swingDepth chooses whether the target folds away from the viewer or toward
+ * the viewer; by default that depends on the hinge edge.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -15,7 +16,25 @@
 {
 	public class WipeAnimation : MojoAnimation
 	{
+		// The side, in depth, to which the target folds when it closes. An Out run unfolds it from
+		// that same side.
+		public enum SwingDepth
+		{
+			// Every edge turns through the same signed angle, so top and left hinges fold away from
+			// the viewer while bottom and right hinges fold toward the viewer.
+			ByEdge,
+
+			// The target folds away from the viewer on every edge.
+			Away,
+
+			// The target folds toward the viewer on every edge.
+			Toward
+		}
+
 		public TransitionEdge edge;
+
+		[Tooltip("Side to which the target folds. Only noticeable when the canvas is drawn with perspective.")]
+		public SwingDepth swingDepth = SwingDepth.ByEdge;
 
 		public WipeAnimation()
 		{
@@ -30,9 +49,11 @@
 			var rotators = new List<RotateVertexEffect>();
 			var effectedGraphics = new List<Graphic>();
 		
-			// Forward runs rotate from 0 to -90 degrees and Out runs from -90 back to 0, so Out
-			// retraces the forward motion.
-			float rot = (this.Direction != AnimationDirection.Out) ? 0f : -90f;
+			// Forward runs rotate from 0 to closedRotation and Out runs from closedRotation back to
+			// 0, so Out retraces the forward motion. The sign follows the resolved edge, because
+			// that is the edge the target is hinged on.
+			float closedRotation = this.GetClosedRotation(transitionEdge);
+			float rot = (this.Direction != AnimationDirection.Out) ? 0f : closedRotation;
 			var     rotateOrigin = this.GetLocalEdgeOrigin(this.Target, transitionEdge);
 			var     axis         = Vector3.zero;
 
@@ -61,7 +82,7 @@
 				}
 			}
 		
-			float destRotation = (this.Direction != AnimationDirection.Out) ? -90f : 0f;
+			float destRotation = (this.Direction != AnimationDirection.Out) ? closedRotation : 0f;
 			float duration = this.Duration;
 			while (duration > 0f && !this.IsDestroyed)
 			{
@@ -105,5 +126,22 @@
 
 			this.End();
 		}
+
+		// Returns the signed angle, in degrees, at which the target stands edge-on to the viewer.
+		private float GetClosedRotation(TransitionEdge hingeEdge)
+		{
+			if (this.swingDepth == SwingDepth.ByEdge)
+			{
+				return -90f;
+			}
+
+			// Opposite edges share one hinge axis but have the target on opposite sides of it. A
+			// negative turn takes the target away from the viewer on a top or left hinge and brings
+			// it toward the viewer on a bottom or right hinge.
+			bool negativeSwingsAway = hingeEdge == TransitionEdge.Top || hingeEdge == TransitionEdge.Left;
+			bool wantsAway = this.swingDepth == SwingDepth.Away;
+
+			return (negativeSwingsAway == wantsAway) ? -90f : 90f;
+		}
 	}
 }
